Every time a layer's quad count moves to a different size step, it throws away its working arrays and builds new ones. That includes rebuilding the whole triangle index list, and the mesh is cleared and sent again. When a scene's quad count hovers near a step boundary, for example between about 250 and 300 quads, this happens on almost every frame. It produces steady garbage and mesh uploads for no visible change.

Each size step's arrays should be built once and then reused. Dropping to a smaller size should wait until the lower count has lasted a while, and the delay should be configurable.

Today `EndDrawing` works out a step index from the quad count. It is a ceiling division above `X_QUADS_MIN`, clamped to `X_STEPS-1`. It compares that index with `prevXSteps`, and on any difference it sets `meshReset` and calls `ResetAXArrays(stepIndex)`. `ResetAXArrays` always allocates four fresh arrays sized `AXnumQuads`. It also refills the triangle index array with the two triangles per quad, (0, 1, 3) and (3, 1, 2). `DrawFinal` then sees `meshReset`, calls `mesh.Clear()`, and assigns triangles again. So a change of step costs several allocations, a loop over every quad, and a full mesh rebuild. This happens in both directions and takes effect at once.

Two weaknesses follow. The first is that nothing is kept between visits to a step. Going from step 0 to step 1 and back to step 0 builds step 0's arrays twice, even though they would be identical. The second, and more important, is that there is no damping. Suppose the count is 300 on one frame and 250 on the next. The first gives (300 - 256 + 127) / 128 = 1, so step 1 with 384 quads. The second is not above 256, so step 0 with 256 quads. Every frame then reallocates 384×4 or 256×4 vertices, UVs and colors, plus 384×6 or 256×6 indices, and clears the mesh. A layer that draws a varying amount of text or sprites can easily sit in that band.

The class already declares the fields for a per-step cache: `XnumQuads`, `Xvertices`, `XUVs`, `Xcolors` and `XtriIndices`, each an array over steps. Nothing uses them at the moment. I will use them as lazily filled caches indexed by step. The first call to `ResetAXArrays` for a step builds the arrays exactly as it does now and stores them. Later calls only point the AX fields at the stored arrays. Reuse is safe because `EndDrawing` copies `numTotalQuads*4` entries from the MX arrays into the AX arrays every frame, and `numTotalQuads` equals `AXnumQuads` for the chosen step. Every element is therefore overwritten before `DrawFinal` reads it. The triangle arrays never change for a given step, so caching them removes the rebuild loop as well. Assigning arrays to `mesh.vertices` and the other properties copies the data into the mesh, so handing over the same array object again on a later frame is fine.

I considered building all steps up front in `InitXArrays2` instead of lazily. Fully built, the ten steps come to 2560 + 128×45 = 8320 quads, which is about 33 thousand vertices' worth of arrays. That is wasted on layers that never leave step 0. Lazy building only pays for steps a layer actually reaches, and it keeps start-up the same as today.

The cache has to match the current `X_STEPS`, `X_QUADS_MIN` and `X_QUADS_STEP`. These are public and probably set in the inspector before `InitRenderLayer` runs. `InitXArrays2` will therefore rebuild the empty cache before its `ResetAXArrays(0)` call. `ResetAXArrays` is public, so it might be called before initialisation. In that case, or if `X_STEPS` no longer matches the cache length, it creates the cache itself rather than indexing a null array. This check is part of making the cache work at all, not a general guard.

Caching alone does not stop the boundary flapping. With it, the step still changes every frame, `meshReset` is still true, and `DrawFinal` still clears the mesh and resends triangles. So the second half of the work is hysteresis in the choice of step. Growing must stay immediate, because a larger count needs the room on this very frame. Shrinking can wait. While the wanted step is below `prevXSteps`, I keep using `prevXSteps` and count the frames in a row. I drop only once the count reaches a new public `X_SHRINK_DELAY`, which defaults to 30 frames. Any frame whose wanted step is at or above the current one resets the count.

When the delay runs out, I shrink to the largest step wanted during that waiting window, not to the step wanted on the last frame. If the window held a mix of step 0 and step 1 demands under a current step 3, dropping straight to 0 would probably force a regrow soon after. Dropping to 1 is the smaller, safer move. I keep that maximum in `shrinkTarget` and start it afresh whenever the counter starts from zero.

This logic goes into its own small private method. `EndDrawing` calls it right after the ceiling division and before `numTotalQuads` is computed. The order matters. `ZeroOutQuads` clears quads from `quadIndex` up to `numTotalQuads`, so while the layer is held at a larger step, the unused tail up to that larger size is moved to the origin. The unchanged copy and the `prevXSteps` comparison then work on the held step, so `meshReset` stays false and `DrawFinal` leaves the triangles alone.

Take the same 300/250 alternation under the new lines. On the 300 frame the step goes from 0 to 1 at once, step 1's arrays are built, and `meshReset` is true. On the 250 frame the wanted step 0 is below 1, so the counter becomes 1, the target becomes 0, and the step stays 1. `numTotalQuads` stays 384, quads 250 through 383 are zeroed, and `meshReset` is false. The next 300 frame resets the counter. The layer settles on step 1 and never touches the mesh structure again. If the count then stays at 250 for 30 frames, the 30th frame shrinks to step 0. Step 0's arrays come from the cache, the mesh is reset once, and nothing is allocated.

For a count of 1500 the present lines clamp to step 9 and give 1408 quads. That is unchanged, because growth goes through untouched and the clamp runs first. Setting `X_SHRINK_DELAY` to 0 or 1 gives back today's immediate shrinking, because the counter reaches 1 on the first lower frame and `1 < delay` is then false.

`InitXArrays2` also has to reset `shrinkFrames` and `shrinkTarget` together with `prevXSteps`, so that a reinitialised layer does not inherit a half-finished countdown. Two comments become false and need mending. The ceiling-division comment says 300 quads means 384 "are used", but a held step may now use more, so it should say they are needed. The comment before the step comparison says arrays are reallocated on a step change, but they are now switched to cached ones.

Callers are unaffected. The draw code reads `MXnumQuads`, `MXvertices`, `MXUVs` and `MXcolors`, and none of those change in size or identity. `b_vertices` and its siblings still point at arrays of exactly `numTotalQuads*4` elements after `EndDrawing`. The one observable difference is deliberate: after the count drops, `numTotalQuads` may stay at the higher step for up to `X_SHRINK_DELAY` frames.

A test should pin down several things. Alternating counts across a boundary must give `meshReset` true only on the first growth. A sustained drop must shrink exactly on the delay-th frame, to the largest step wanted during the window. Returning to a step visited before must hand back the very same array objects, and their triangle indices must match the (0, 1, 3), (3, 1, 2) pattern. A count above 1408 must still clamp to step 9.

@@ -19,6 +19,11 @@
 	public int X_STEPS      = 10;
 	public int prevXSteps;
 	public bool meshReset;
+	// Number of frames in a row the quad count must stay below the current step before the
+	// layer drops to a smaller step. Growing is never delayed.
+	public int X_SHRINK_DELAY = 30;
+	private int shrinkFrames;
+	private int shrinkTarget;
 
 	private int[] XnumQuads;
 	private Vector3[][] Xvertices;
@@ -83,8 +88,12 @@
 		MXUVs      = new Vector2[MXnumQuads*4];
 		MXcolors   = new Color[MXnumQuads*4];
 		
+		// The per-step cache is rebuilt here so it always matches the current X_ settings.
+		InitXCache();
 		ResetAXArrays(0);
 		prevXSteps = 0;
+		shrinkFrames = 0;
+		shrinkTarget = 0;
 		meshReset = true;
 		
 		//	Starting out with initial values
@@ -100,20 +109,24 @@
 		
 		if(quadIndex > X_QUADS_MIN) {
 			// This is a ceiling division. For example, 300 quads gives (44 + 127) / 128 = 1, so
-			// 384 quads are used. Quads beyond 1408 fall outside the largest step.
+			// 384 quads are needed. Quads beyond 1408 fall outside the largest step.
 			stepIndex = (quadIndex - X_QUADS_MIN + (X_QUADS_STEP-1)) / X_QUADS_STEP;
 			if(stepIndex >= X_STEPS) {
 				stepIndex = X_STEPS-1;
 			}
 		}
 		
+		// A larger step is taken at once; a smaller one only after the demand stays below the
+		// current step for X_SHRINK_DELAY frames, so counts that hover near a step boundary do
+		// not resize the mesh every frame.
+		stepIndex = ChooseStep(stepIndex);
 		numTotalQuads = X_QUADS_MIN + (stepIndex*X_QUADS_STEP);
 		// Moves the x and y of unused quads to the origin so data left from earlier frames is not
 		// drawn.
 		ZeroOutQuads();
 		
-		// Arrays are reallocated only when the size step changes. meshReset tells DrawFinal to
-		// clear the mesh and resend triangles.
+		// Arrays are switched only when the size step changes; each step's arrays are built once
+		// and reused afterwards. meshReset tells DrawFinal to clear the mesh and resend triangles.
 		if(prevXSteps != stepIndex) {
 			meshReset = true;
 			ResetAXArrays(stepIndex);
@@ -135,6 +148,18 @@
 	}
 	public void ResetAXArrays(int quad_steps) {
 		quad_steps = UnityEngine.Mathf.Min(quad_steps, X_STEPS-1);
+		if(Xvertices == null || Xvertices.Length != X_STEPS) {
+			InitXCache();
+		}
+		//	[[ Reuse the arrays of a step that was built before]]
+		if(Xvertices[quad_steps] != null) {
+			AXnumQuads  = XnumQuads[quad_steps];
+			AXvertices  = Xvertices[quad_steps];
+			AXUVs       = XUVs[quad_steps];
+			AXcolors    = Xcolors[quad_steps];
+			AXtriIndices= XtriIndices[quad_steps];
+			return;
+		}
 		//	[[ Create new AX arrays of required quads]]
 		AXnumQuads = X_QUADS_MIN + (quad_steps*X_QUADS_STEP);
 		AXvertices = new Vector3[AXnumQuads*4];
@@ -152,6 +177,38 @@
 			AXtriIndices[i*6+4] = i*4+1;
 			AXtriIndices[i*6+5] = i*4+2;
 		}
+		
+		//	[[ Keep the new arrays so later visits to this step reuse them]]
+		XnumQuads[quad_steps]   = AXnumQuads;
+		Xvertices[quad_steps]   = AXvertices;
+		XUVs[quad_steps]        = AXUVs;
+		Xcolors[quad_steps]     = AXcolors;
+		XtriIndices[quad_steps] = AXtriIndices;
+	}
+	private void InitXCache() {
+		//	One slot per size step, filled the first time that step is used.
+		XnumQuads   = new int[X_STEPS];
+		Xvertices   = new Vector3[X_STEPS][];
+		XUVs        = new Vector2[X_STEPS][];
+		Xcolors     = new Color[X_STEPS][];
+		XtriIndices = new int[X_STEPS][];
+	}
+	private int ChooseStep(int wantedStep) {
+		//	Growing (or staying) is immediate and cancels any pending shrink.
+		if(wantedStep >= prevXSteps) {
+			shrinkFrames = 0;
+			return wantedStep;
+		}
+		//	While waiting to shrink, remember the largest step asked for in the window.
+		if(shrinkFrames == 0 || wantedStep > shrinkTarget) {
+			shrinkTarget = wantedStep;
+		}
+		shrinkFrames++;
+		if(shrinkFrames < X_SHRINK_DELAY) {
+			return prevXSteps;
+		}
+		shrinkFrames = 0;
+		return shrinkTarget;
 	}
 	public void ZeroOutQuads() {
 		//	Zero out remaining quads
